Labels with fractional coordinates lose part of their geometry in two places. ClipTo rebuilds Area from whole-number endpoints, so a label's position and size shift even when it already lies inside the clip rectangle. GetBoundingRectangle rounds the left and top edges inward, so the rectangle it returns can leave out a strip of the label.

ClipTo should keep fractional positions and sizes whenever the label's diagonal meets the clip rectangle, and the bounding rectangle should always cover the whole measured extent. A label that misses the clip rectangle, and the fixed Image3D bounds, should behave as they do today.

Both problems come from converting float geometry to integers at the wrong moment. In ClipTo, the label's Area is a RectangleF and the clip rectangle is a RectangleF, but the clipped endpoints come back from ClipSegmentToArea as a Point array. The new Area is then built from those integers. Whatever fraction the label had is gone, and the stored geometry itself is altered, not just something drawn on screen.

Take an Area at (10.5, 20.25) with size 30.5 by 15.5, clipped to (0, 0, 100, 100). Its diagonal runs from (10.5, 20.25) to (41, 35.75), entirely inside, so clipping should be harmless. Today both endpoints must be whole numbers, so the result cannot be that area however the rounding goes: neither the position nor the 30.5 width can survive. With float clipping, nothing narrows the segment, and the Area comes out as (10.5, 20.25, 30.5, 15.5).

A case that really clips matters too. An Area of (2.5, 1.25, 10, 5) against (0, 0, 7.5, 100) crosses the right edge halfway along its diagonal. The correct end is (7.5, 3.75), giving (2.5, 1.25, 5, 2.5). Whole-number endpoints cannot express either corner. The new calculation finds a leave fraction of 5 / 10, which is 0.5, and lands exactly on those values.

The other half is in GetBoundingRectangle. Rectangle.Ceiling rounds X, Y, Width and Height up independently. For an extent of (10.25, 20.5, 30.5, 15) it gives (11, 21, 31, 15). The right and bottom edges are far enough out, but the rectangle starts at 11 and 21, so the strip between 10.25 and 11 and the one between 20.5 and 21 fall outside it. If the result is used to decide what to repaint, which is probably its purpose, those strips could keep stale pixels.

Bounds need outward rounding: floor for left and top, ceiling for right and bottom. The same extent then becomes left 10, top 20, right 41, bottom 36, which is (10, 20, 31, 16) and contains everything measured. Rounding the size alone is not enough, because a floored left edge combined with a ceiled width can fall short on the right; for X 10.75 and width 30.5 that would end at 41 while the extent ends at 41.25. Working from the four edges avoids this.

For ClipTo I considered making ClipSegmentToArea return floats, but DrawReversibleSegment also uses it and passes its integer points straight to ControlPaint.DrawReversibleLine, where whole pixels are what is wanted. Changing that return type would disturb a path that has no problem. I prefer a small float clip beside it, which narrows the visible part of the segment against each of the four edges and then computes the endpoints from the remaining fractions.

The endpoints should only be recomputed when an edge really cuts the segment, so an end that is already inside keeps its exact value. The end point has to be computed before the start point is overwritten, since both are measured from the unclipped start. A segment parallel to an edge must not cause a division by zero; it is either on the inner side, and that edge says nothing, or it misses altogether. Negative widths and heights need no special treatment, because the direction of the step decides whether an edge limits the entry or the exit.

A segment that misses the clip rectangle is the delicate case. ClipSegmentToArea already has some answer for it, and DrawReversibleSegment suggests that this is probably two equal points. I do not want to invent a different collapsed location, so on a miss ClipTo still takes the integer endpoints from the existing method, with start and end passed in untouched. ClipTo also keeps treating the Area as its diagonal; whether box-shaped labels deserve a true rectangle intersection is a separate question about meaning, not precision.

Callers will notice that a bounding rectangle can start one unit earlier and differ by one in size when the extent is fractional. Whole-number extents give the same rectangle as before, and an empty extent at the origin still gives an empty one. An extent with zero size at a fractional position, such as (10.5, 20.5), now yields a one by one rectangle at (10, 20) instead of a zero-sized one at (11, 21), which is consistent with covering the point. The Image3D branch returns before any rounding happens, so it is unaffected.

Tests should pin the two clipping examples, a diagonal that runs right to left, a horizontal one, and one that misses the rectangle and keeps its present result. Areas whose values are not exact in binary need a small tolerance, because the width is still rebuilt by subtracting one edge from the other. For bounds, the check worth having is containment: the left and top never exceed the extent's own, the right and bottom never fall short, including for negative coordinates, where floor and truncation differ.

@@ -4,7 +4,8 @@
  * calculation both walk the label tree through Traverse with a request or state object whose
  * callback does the work. Change notification goes to subscribers of LabelChanged first and then
  * to those of Invalidate. The three events share one lock-free add/remove pattern over their
- * backing fields.
+ * backing fields. Clipping an area keeps its fractional edges, and bounding rectangles are
+ * rounded outward so that they cover the whole label.
  */
 using WelroVo.Delegates;
 using WelroVo.Enums;
@@ -200,15 +201,20 @@
 
     /// <summary>
     /// Area is treated as the segment from its top-left to its bottom-right corner and rebuilt from
-    /// the clipped endpoints. Those come back as integer Points, so any fractional position or size
-    /// is lost.
+    /// the clipped endpoints, which keep their fractional part. Only a segment that misses the
+    /// rectangle takes the integer endpoints of ClipSegmentToArea.
     /// </summary>
     public void ClipTo(RectangleF Rectangle) 
     {
-      PointF location;
-      location = Area.Location;
-      Point[] clipped = ClipSegmentToArea(location, new PointF(Area.Right, Area.Bottom), Rectangle);
-      Area = new RectangleF(clipped[0].X, clipped[0].Y, clipped[1].X - clipped[0].X, clipped[1].Y - clipped[0].Y);
+      PointF start = Area.Location;
+      PointF end = new PointF(Area.Right, Area.Bottom);
+      if (!TryClipSegment(ref start, ref end, Rectangle))
+      {
+        Point[] clipped = ClipSegmentToArea(start, end, Rectangle);
+        start = clipped[0];
+        end = clipped[1];
+      }
+      Area = new RectangleF(start.X, start.Y, end.X - start.X, end.Y - start.Y);
     }
 
     private void DrawReversibleSegment(PointF start, PointF end, RectangleF clipArea) 
@@ -220,6 +226,48 @@
       {
         ControlPaint.DrawReversibleLine(segment[0], segment[1], DrawingExtensions.GetPenColor(Pen));
       }
+    }
+
+    /// <summary>
+    /// Clips the segment in floating point. Returns false and leaves both points unchanged when no
+    /// part of the segment lies in clipArea.
+    /// </summary>
+    private static bool TryClipSegment(ref PointF start, ref PointF end, RectangleF clipArea)
+    {
+      float dx = end.X - start.X;
+      float dy = end.Y - start.Y;
+      float enter = 0f;
+      float leave = 1f;
+
+      if (!NarrowToEdge(-dx, start.X - clipArea.Left, ref enter, ref leave) ||
+          !NarrowToEdge(dx, clipArea.Right - start.X, ref enter, ref leave) ||
+          !NarrowToEdge(-dy, start.Y - clipArea.Top, ref enter, ref leave) ||
+          !NarrowToEdge(dy, clipArea.Bottom - start.Y, ref enter, ref leave))
+        return false;
+
+      // Both ends are measured from the unclipped start, so the end is moved first.
+      if (leave < 1f)
+        end = new PointF(start.X + dx * leave, start.Y + dy * leave);
+      if (enter > 0f)
+        start = new PointF(start.X + dx * enter, start.Y + dy * enter);
+      return true;
+    }
+
+    /// <summary>
+    /// Narrows the visible fraction of a segment to the inner side of one edge. step is the
+    /// movement towards the edge over the whole segment, distance the room left at its start.
+    /// </summary>
+    private static bool NarrowToEdge(float step, float distance, ref float enter, ref float leave)
+    {
+      // A segment parallel to the edge is either wholly inside it or wholly outside.
+      if (step == 0f)
+        return distance >= 0f;
+
+      if (step < 0f)
+        enter = Math.Max(enter, distance / step);
+      else
+        leave = Math.Min(leave, distance / step);
+      return enter <= leave;
     }
 
     private PointF[] GetOutlinePoints()
@@ -319,7 +367,8 @@
     /// <summary>
     /// Image3D labels skip the traversal and get a fixed rectangle from -10000 to 10000 on both
     /// axes. Others accumulate their extent through Traverse with the state's RenderHidden
-    /// callback. Rectangle.Ceiling rounds location and size up to whole numbers.
+    /// callback. Each edge of the extent is rounded outward to a whole number, so the result always
+    /// contains the extent.
     /// </summary>
     internal Rectangle GetBoundingRectangle(Matrix[] matrices, Rectangle bounds, DicomImage image, IDrawingSurface surface) 
     {
@@ -334,7 +383,12 @@
 
       RectangleF extent = RectangleF.Empty;
       this.Traverse(state.RenderHidden, matrices, null, ref extent);
-      return Rectangle.Ceiling(extent);
+      return Rectangle.FromLTRB(
+        (int) Math.Floor(extent.Left),
+        (int) Math.Floor(extent.Top),
+        (int) Math.Ceiling(extent.Right),
+        (int) Math.Ceiling(extent.Bottom)
+      );
     }
 
     internal void Draw(IDrawingSurface surface, Matrix[] matrices, Rectangle bounds, DicomImage image)
